On the HSZ900_SONOTA form, the free rows 7 to 9 only really understand row insert and row delete. Asking for a row copy or a row paste there is handled as if it were an insert, so the current row gets paired with the one below and the cursor jumps, which disturbs entered data. Users should be able to copy one of these rows and paste it into any of the three. Copying must change nothing, and pasting with nothing copied must do nothing. Insert, delete, clear and insert-at-top keep their present behaviour.

The HSZ900_SONOTA branch of RowEdit tells only one edit type apart when it picks the partner row: Delete takes rowNo - 1 and everything else takes rowNo + 1. That is right for Insert, but DBEditType has more members, and Copy and Paste are among them. Both therefore run the insert path, with the same calls to Utility.ChangeTreeData, the same recalculation and the same cursor move. Nothing stops them on the way, because the early return only looks at Delete and Insert.

A concrete case shows the effect. Suppose the cursor is on HSZ900_T_1_2_8 and the type is Copy. Today rowNo is 8, targetRowNo becomes 9, and columns 4, 2 and 3 of row 8 are paired with row 9, after which the cursor lands on HSZ900_T_1_2_9. ChangeTreeData probably exchanges the two fields, so a request that should only read ends up reordering the user's entries. Paste on HSZ900_T_1_3_7 is just as wrong: it pairs row 7 with row 8 and brings in nothing that was copied.

Row 9 is worse. The early return covers Insert from row 9 upwards, but not Copy or Paste, so targetRowNo becomes 10 and the field numbers end in _10, for example HSZ900_T_1_4_10. That is beyond the last row this branch is meant to serve. Whatever ChangeTreeData does with such a field, it should not be asked to.

What I want is a real copy and paste for these three rows. Copy takes a snapshot of the attribute and text of the row's three fields and returns before any recalculation or redraw, since no data has changed. Paste writes the snapshot into the row under the cursor and then goes through the refresh steps that insert and delete already use. With the same example, Copy on HSZ900_T_1_2_8 leaves rows 8 and 9 alone and keeps the cursor where it is. A following Paste on HSZ900_T_1_3_7 sets targetRowNo to 7, fills columns 4, 2 and 3 of row 7 from the snapshot, and puts the cursor back on HSZ900_T_1_3_7.

The snapshot has to be usable on another row than the one it came from. CopyCell carries a field number, but a lookup by that number would tie the copy to its source row unless the lookup ignores the row part. I match by position instead: the field numbers of a row always come in the order 4, 2, 3, so the first stored cell belongs to column 4 whatever the target row is. To make that order dependable, the field numbers come from one small helper that the insert and delete path uses too, replacing the two arrays that are spelled out by hand today.

I keep the snapshot in a field of FormMain. ShotokuUtility probably has a place for copied rows of other forms, but whether it accepts HSZ900 as a key would still have to be checked, and an unknown key could throw inside a block that swallows exceptions, leaving a silent no-op. A private field avoids that question. It also holds values rather than a row reference, so inserting, deleting or retyping in the source row after the copy does not alter what gets pasted.

Pasting fits into the existing loop better than into a second path of its own. Only the step that transfers the data differs; the input button refresh for column 2, SetSonotaZaisanList, ForcedInvokeCalculate and the redraw are all needed after a paste as well. With targetRowNo equal to rowNo, fieldsA and fieldsB name the same fields, so SetInputButton simply runs twice on one field. That is a little redundant, but I prefer it to duplicating the tail and letting the two versions drift apart.

The edge cases are few. Paste before any Copy returns at once, without a recalculation or cursor move. Paste into the source row rewrites the stored values. Copy and Paste work on rows 7 and 9 too, because the edge check still concerns only Delete and Insert. A second Copy replaces the first.

I leave Clear and InsertBegin as they are. They take the rowNo + 1 path as well, but emptying a row needs a decision on which columns reset to an empty text and which to zero, and nothing in this branch settles that. Mixing such a guess into copy and paste would be a mistake.

A test should fill rows 7 to 9 with distinct values, copy row 8 and assert that all nine fields and the cursor are unchanged, then paste on row 7 and on row 9 and compare the three columns. It should also paste with nothing copied, and confirm that Insert on row 8 still ends on row 9 and Delete on row 8 on row 7. Two things remain to be checked: that the row menu offers copy and paste on this form, and that text and attribute are all that column 2 holds.

@@ -567,6 +567,11 @@
         #region 2012.11.06 HSZ900_SONOTA_DLUL 対応
 
         /// <summary>
+        /// HSZ900_SONOTA でコピーした行の内容（未コピー時は null）
+        /// </summary>
+        private List<CopyCell> _sonotaCopyCells = null;
+
+        /// <summary>
         /// データの挿入・削除時の挙動の定義です。
         /// </summary>
         /// <param name="mdi_">アクティブな子ウインドウ</param>
@@ -594,23 +599,48 @@
                         string subNo = activeFldNo.Split(new char[] { '_' })[3];
 
                         int rowNo = Convert.ToInt32(activeFldNo.Split(new char[] { '_' })[4]);
+                        // Copy only reads the row, so it ends before any recalculation or redraw.
+                        if (type_ == DBEditType.Copy)
+                        {
+                            this.CopySonotaRow(rowNo);
+                            return;
+                        }
+                        // Paste does nothing until a row has been copied.
+                        if (type_ == DBEditType.Paste && this._sonotaCopyCells == null)
+                        {
+                            return;
+                        }
                         // Delete on row 7 and Insert on row 9 do nothing: the rows around them are
                         // not the user's kinds.
                         if ((rowNo <= 7 && type_ == DBEditType.Delete) || (rowNo >= 9 && type_ == DBEditType.Insert))
                         {
                             return;
                         }
-                        string[] fieldsA = new string[] { string.Format("HSZ900_T_1_4_{0}", rowNo), string.Format("HSZ900_T_1_2_{0}", rowNo), string.Format("HSZ900_T_1_3_{0}", rowNo) };
+                        string[] fieldsA = GetSonotaRowFieldNo(rowNo);
                         // Delete pairs the row with the one above and Insert with the one below.
                         // For example, Insert on HSZ900_T_1_2_8 pairs columns 4, 2 and 3 of row 8
-                        // with row 9, and the cursor ends on HSZ900_T_1_2_9.
+                        // with row 9, and the cursor ends on HSZ900_T_1_2_9. Paste stays on its row.
                         int targetRowNo = type_ == DBEditType.Delete ? rowNo - 1 : rowNo + 1;
-                        string[] fieldsB = new string[] { string.Format("HSZ900_T_1_4_{0}", targetRowNo), string.Format("HSZ900_T_1_2_{0}", targetRowNo), string.Format("HSZ900_T_1_3_{0}", targetRowNo) };
+                        if (type_ == DBEditType.Paste)
+                        {
+                            targetRowNo = rowNo;
+                        }
+                        string[] fieldsB = GetSonotaRowFieldNo(targetRowNo);
                         for (int idx = 0; idx < fieldsB.Length; idx++)
                         {
-                            Utility.ChangeTreeData(this._dataManager, fieldsA[idx], fieldsB[idx]);
+                            if (type_ == DBEditType.Paste)
+                            {
+                                // The copied cells are in the same column order as fieldsA.
+                                CopyCell cpy = this._sonotaCopyCells[idx];
+                                this._dataManager[fieldsA[idx]].SS = cpy.Value;
+                                this._dataManager[fieldsA[idx]].A = cpy.Attr;
+                            }
+                            else
+                            {
+                                Utility.ChangeTreeData(this._dataManager, fieldsA[idx], fieldsB[idx]);
+                            }
                             // Column 2 cells also have their input buttons refreshed on both rows
-                            // after the data moves.
+                            // after the data moves; for Paste both are the same row.
                             if (fieldsA[idx].Split(new char[] { '_' })[3] == "2")
                             {
                                 (mdi_ as Table_HSZ900).SetInputButton(this._dataManager, fieldsA[idx]);
@@ -618,7 +648,7 @@
                             }
                         }
                         (mdi_ as Table_HSZ900).SetSonotaZaisanList(this._dataManager);
-                        // After the move the form is recalculated, all children are redrawn, and
+                        // After the move or paste the form is recalculated, all children are redrawn, and
                         // the cursor goes to the same column in the target row. Any exception in
                         // this case is swallowed.
                         this._dataManager.ForcedInvokeCalculate(fNoHead);
@@ -783,6 +813,30 @@
             }
         }
 
+        /// <summary>
+        /// HSZ900_SONOTA の指定行の項目番号を列順（4, 2, 3）で返します。
+        /// </summary>
+        /// <param name="rowNo_">行番号</param>
+        /// <returns>項目番号の配列</returns>
+        private static string[] GetSonotaRowFieldNo(int rowNo_)
+        {
+            return new string[] { string.Format("HSZ900_T_1_4_{0}", rowNo_), string.Format("HSZ900_T_1_2_{0}", rowNo_), string.Format("HSZ900_T_1_3_{0}", rowNo_) };
+        }
+
+        /// <summary>
+        /// HSZ900_SONOTA の指定行の内容を貼付用に保持します。
+        /// </summary>
+        /// <param name="rowNo_">行番号</param>
+        private void CopySonotaRow(int rowNo_)
+        {
+            List<CopyCell> cells = new List<CopyCell>();
+            foreach (string item in GetSonotaRowFieldNo(rowNo_))
+            {
+                cells.Add(new CopyCell(item, this._dataManager[item].A, this._dataManager[item].S));
+            }
+            this._sonotaCopyCells = cells;
+        }
+
         #endregion
 
         /// <summary>
